The .fmb helper in the configurator tests always writes its point for group G1, platform 32 and model 2, and its comment says the point applies only to a simulator started with those values and to the G1 category. Only the matching case is ever exercised, so nothing checks that a point for another category, platform or model is kept off the unit. The tests should also cover the mismatching cases: the Configurator should still build the MTC and program the device, but leave that point alone. A filter that quietly stopped working would otherwise go unnoticed.

The first test drives the whole Configurator page. It writes a LATS file and an .fmb, ticks G1 as the only category, starts a simulator on port 90 as platform 32 and model 2, and feeds three paths through Console.In. It clicks through the LATS component and the programmer component, then reads back 0x2000 and expects { 0, 240 }. That proves the filter lets a matching point through. It proves nothing about the "only" in the comment on Fmb. If the category, platform or model filter broke and let every point through, this test would still pass.

The cause is the Fmb helper itself. It hardcodes "category_groups":["G1"], "platforms":["32"] and "model_numbers":["2"], so no test can produce a point that should be rejected. Fmb(240) gives a point that matches the G1 tick and the 32/2 simulator, and that is the only kind of point the helper can make.

I want Fmb to take the group, platform and model as optional parameters, with defaults of "G1", 32 and 2. Every existing call, Fmb(240), Fmb(225) and Fmb(260), then writes exactly the same JSON as today. The loader test in the second method keeps getting the same files. With the new parameters, Fmb(240, "G2") yields a point with "category_groups":["G2"], "platforms":["32"] and "model_numbers":["2"]. Fmb(240, "G1", 33) changes only the platforms entry to "33".

I leave the device-level "model":"2" fixed. It sits outside the point, and a mismatch there could plausibly make the whole backup unusable instead of filtering one point. The programmer might then never reach "Reprogram", and the test would fail for the wrong reason. The point-level model_numbers entry is what the comment describes as the filter, so that is the one the parameter drives. The doc comment on Fmb has to say that the three values can now be chosen and that the defaults keep the old meaning.

The new coverage is a theory with three cases. Each differs from the simulator in exactly one way: group G2 with the G1 tick, platform 33 on a platform 32 simulator, and model 3 on a model 2 simulator. Changing one value per case means a failure points straight at the filter that let the point through. Combining mismatches would hide which filter is broken.

The UI flow in the first test is about a dozen lines of clicks and waits. Copying it into the theory would leave two versions to keep in step whenever the page markup changes. I am pulling it into a private static helper that takes the bUnit context and the port. The only place the port appears in that flow is the wait for "COM90" in the programmer markup, which becomes an interpolated $"COM{port}". The first test calls the helper with 90 and keeps its reopen check right after, inside the same try. That check uses the same context and needs no more file dialogs.

The Console.In handling stays in each test, not in the helper. The first test needs the reopen step inside the same try before Console.In is restored, so putting the swap in the helper would either move that step or restore too early. The helper's summary has to state that the three paths must already be queued, in the order the dialogs open.

Each theory case starts its own simulator on its own port: 91, 92 and 93. The first test already owns 90. Cases run one after another within the class, but distinct ports keep a slow teardown from colliding with the next start. ProgramFixture.WaitForDevice is given the same port each time, as the first test does for 90.

What the theory asserts needs care. The helper already waits for "Reprogram" with no spinner left, so reaching the asserts means the device went through programming. The check on the point is then Assert.NotEqual(new byte[] { 0, 240 }, simulator.ReadPoint(0x2000)). I don't know what the simulator holds at 0x2000 before anything is written. It may be null or some other default, so asserting a specific "untouched" value would rest on a guess. NotEqual against the value that would have been written states exactly what matters. It also compiles against the nullable byte array, the same way the first test's Equal call does.

I considered asserting that no request contains "db=0x2000", in the style of the Single check on 0x2206. But I am not sure the programmer never reads that point as part of backup and restore. A read would show up in Requests and make that check fail spuriously, so the read-back of the value is the safer pin. I also leave out any check on the ESP points in the theory. They come from the LATS file, but I have not confirmed they are written regardless of the ticked categories, and the "Reprogram" wait already shows the session finished.

Configuration comes from ProgramFixture.Services, so it is shared state. The theory sets Categories to ["G1"] and LastFile to an empty string, just as the first test does. It does not depend on whatever an earlier test left behind. Keeping the tick at G1 in every case means only the .fmb varies, which is what the theory is about.

For the G2 case, the page should build the MTC from lats.json and a.fmb and save site.mtc into the temp folder. The programmer should list COM91, and programming should finish. Since G2 is not ticked, 0x2000 must not end up as { 0, 240 }. If the category filter ever stopped working, that assertion fails and names the case. The platform 33 and model 3 cases do the same for the other two filters.

Nothing else changes. The second test keeps calling Fmb with one argument and gets identical files. The Site helper and TempFolder are untouched. No assertion in the first test is loosened: its reads of 0x2000, 0x2200, 0x2201, 0xB20A and 0x2206 and the single-request check all stay as they are, after the same programming steps, now reached through the helper.

@@ -20,12 +20,13 @@
         $"\"CentralControlAddress\":\"{d.Cc}\",\"Accessories\":[\"Pump\"],\"ESP_Slow\":\"10\",\"ESP_Low\":\"20\",\"ESP_Medium\":\"30\",\"ESP_High\":\"40\",\"ESP_Power\":\"50\"}}")) + "]}";
 
     /// <summary>
-    /// One INT16 point 0x2000 in group G1, for platform 32 and model 2, so it applies only to a
-    /// simulator started with those values and to the G1 category. The setpoint argument is the
-    /// value a unit should end up holding.
+    /// One INT16 point 0x2000 in the given group, for the given platform and model, so it applies
+    /// only to a simulator started with those values and to that category. The defaults are group
+    /// G1, platform 32 and model 2. The setpoint argument is the value a matching unit should end
+    /// up holding.
     /// </summary>
-    private static string Fmb(int setpoint) => "{\"api_version\":1,\"device\":{\"db_rev\":\"5\",\"model\":\"2\",\"db_points\":[{\"id\":\"0x2000\",\"type\":\"INT16\",\"value\":\"" + setpoint +
-        "\",\"category_groups\":[\"G1\"],\"platforms\":[\"32\"],\"model_numbers\":[\"2\"],\"name\":{\"English\":\"Setpoint\"}}]},\"languages\":[]}";
+    private static string Fmb(int setpoint, string group = "G1", int platform = 32, int model = 2) => "{\"api_version\":1,\"device\":{\"db_rev\":\"5\",\"model\":\"2\",\"db_points\":[{\"id\":\"0x2000\",\"type\":\"INT16\",\"value\":\"" + setpoint +
+        "\",\"category_groups\":[\"" + group + "\"],\"platforms\":[\"" + platform + "\"],\"model_numbers\":[\"" + model + "\"],\"name\":{\"English\":\"Setpoint\"}}]},\"languages\":[]}";
 
     /// <summary>
     /// A new folder named with a GUID on every call, so tests never share files. It is not deleted
@@ -36,6 +37,28 @@
         var dir = Path.Combine(Path.GetTempPath(), "cf-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Renders the Configurator, builds the MTC from the LATS file and the .fmb, and programs the
+    /// simulator on the given port. Console.In must already hold the three paths in the order the
+    /// file dialogs open: the LATS file, then the .fmb, then where to save the MTC as site.mtc.
+    /// </summary>
+    private static void BuildMtcAndProgram(BunitContext context, int port)
+    {
+        var page = context.Render<Configurator>();
+        var lats = page.FindComponent<LATSComponent>();
+        lats.Find("span[name=platform]").Click();
+        lats.Find(".list-group .input-group").Click();
+        lats.Find("button.save").Click();
+        lats.WaitForAssertion(() => Assert.Contains("site.mtc", lats.Markup), TimeSpan.FromSeconds(10));
+
+        var programmer = page.FindComponent<LATSProgrammerComponent>();
+        programmer.Find("input[name=model-filter]").Change(true);
+        programmer.WaitForAssertion(() => Assert.Contains($"COM{port}", programmer.Markup), TimeSpan.FromSeconds(10));
+        programmer.Find("button.save").Click();
+        // The device counts as programmed only once "Reprogram" shows and no spinner is left.
+        programmer.WaitForAssertion(() => { Assert.Contains("Reprogram", programmer.Markup); Assert.DoesNotContain("spinner", programmer.Markup); }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -62,19 +85,7 @@
         Console.SetIn(new StringReader($"{dir}/lats.json\n{dir}/a.fmb\n{dir}/site.mtc\n"));
         try
         {
-            var page = context.Render<Configurator>();
-            var lats = page.FindComponent<LATSComponent>();
-            lats.Find("span[name=platform]").Click();
-            lats.Find(".list-group .input-group").Click();
-            lats.Find("button.save").Click();
-            lats.WaitForAssertion(() => Assert.Contains("site.mtc", lats.Markup), TimeSpan.FromSeconds(10));
-
-            var programmer = page.FindComponent<LATSProgrammerComponent>();
-            programmer.Find("input[name=model-filter]").Change(true);
-            programmer.WaitForAssertion(() => Assert.Contains("COM90", programmer.Markup), TimeSpan.FromSeconds(10));
-            programmer.Find("button.save").Click();
-            // The device counts as programmed only once "Reprogram" shows and no spinner is left.
-            programmer.WaitForAssertion(() => { Assert.Contains("Reprogram", programmer.Markup); Assert.DoesNotContain("spinner", programmer.Markup); }, TimeSpan.FromSeconds(30));
+            BuildMtcAndProgram(context, 90);
 
             // Reopened, the page loads the MTC again and shows the device as programmed.
             var reopened = context.Render<Configurator>().FindComponent<LATSProgrammerComponent>();
@@ -95,6 +106,40 @@
         Assert.Equal(new byte[] { 0, 50 }, simulator.ReadPoint(0x2206));
         // The point is checked once more to show the value was written exactly once.
         Assert.Single(simulator.Requests, r => r.Contains("db=0x2206"));
+    }
+
+    [Theory]
+    [InlineData(91, "G2", 32, 2)]
+    [InlineData(92, "G1", 33, 2)]
+    [InlineData(93, "G1", 32, 3)]
+    public async Task ConfiguratorSkipsAPointThatDoesNotMatchTheCategoryPlatformOrModel(int port, string group, int platform, int model)
+    {
+        var dir = TempFolder();
+        File.WriteAllText(Path.Combine(dir, "lats.json"), Site(("LG01", "IDU-A", "1A")));
+        File.WriteAllText(Path.Combine(dir, "a.fmb"), Fmb(240, group, platform, model));
+        var configuration = ProgramFixture.Services.GetRequiredService<UploaderConfiguration>();
+        configuration.BackupRestore.Categories = ["G1"];
+        configuration.Mtc.LastFile = string.Empty;
+        // The simulator and the ticked category stay as in the test above, so each case misses on
+        // exactly one of the group, the platform or the model of the .fmb point.
+        using var simulator = ProgramFixture.StartSimulator(port, o => { o.Platform = 32; o.Model = 2; });
+        await ProgramFixture.WaitForDevice(port);
+        using var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        context.Services.AddFallbackServiceProvider(ProgramFixture.Services);
+        var console = Console.In;
+        Console.SetIn(new StringReader($"{dir}/lats.json\n{dir}/a.fmb\n{dir}/site.mtc\n"));
+        try
+        {
+            BuildMtcAndProgram(context, port);
+        }
+        finally
+        {
+            Console.SetIn(console);
+        }
+
+        // The device was programmed, but the point that does not match never reached it.
+        Assert.NotEqual(new byte[] { 0, 240 }, simulator.ReadPoint(0x2000));
     }
 
     [Fact]
